Negative values come out wrong when shown to users. A count of -1 or -3 gets the word form meant for five, and a time of minus an hour and a half prints as -01:-30, with a minus in both parts. Negative counts should take the same word form as their positive counterparts, and negative times should carry a single leading minus, so balances and differences read correctly.

Both problems come from the same fact: in C# the remainder operator and the TimeSpan components keep the sign of the input. In WordNumberCase, number % 10 is -1 for -1 and -3 for -3, so none of the arms 1 to 4 match and the default arm returns ifFive. The check on mod100 compares against 11 and 14, so it never fires for a negative number either. In FormatTimeToString, hours and time.Minutes can both be negative for a negative time, and each is formatted on its own with D2, so each negative part prints its own minus.

For the word form, I take the absolute value of number % 100 once, before the switch, and derive the last digit from that. Calling Math.Abs on number itself looks simpler, but it throws for int.MinValue, while a remainder always lies between -99 and 99. With -21 the present switch sees -1 and gives ifFive; the new one sees 21, then 1, and gives ifOne. With -12 the result is ifFive both before and after, but now because the 11 to 14 rule really applies. When addNumber is set, the text still shows the original number, minus included.

For the time, the sign has to be worked out separately from the digits. Looking at hours alone is not enough: minus 30 minutes has zero hours, prints as 00:-30 today, and would lose its minus entirely. So I check both parts, and that input becomes -00:30. Minus 1 h 30 min goes from -01:-30 to -01:30. Checking the parts instead of comparing time with TimeSpan.Zero also matters for something like minus 20 seconds: both parts are zero, it prints 00:00 today, and a minus in front of that would be misleading.

Negating the whole TimeSpan, or calling Duration on it, would be shorter, but both overflow for TimeSpan.MinValue, which the present method formats without throwing. Taking the absolute value of each int part avoids that. I use the current culture's negative sign, not a fixed dash, because that is what D2 already prints. Negative whole hours, such as minus two hours giving -02:00, therefore keep exactly the text they have now.

Nothing changes for zero or positive input: the absolute values are no-ops there and the sign is empty, so 26:05 for 1 day 2 h 5 min stands. Code that parses the odd two-minus text would notice the difference, though that seems unlikely. Tests should pin -1, -3, -12, -21 and int.MinValue for the word forms, the last giving ifFive since it ends in 48. For times they should cover minus 30 minutes, minus 1 h 30 min, minus two hours, minus 20 seconds and TimeSpan.MinValue, with the culture fixed so the minus is predictable.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Picks one of three word forms from the last digit, then forces ifFive when the last two
     /// digits are 11–14. So 1 and 21 give ifOne, 3 and 104 give ifTwo, and 5, 11 and 112 give
-    /// ifFive.
+    /// ifFive. The sign does not affect the form: -1 and -21 give ifOne, and -12 gives ifFive.
     /// </summary>
     public static string WordNumberCase(int number, string ifOne, string ifTwo, string ifFive, bool addNumber = false)
     {
-        var result = (number % 10) switch
+        // The remainder keeps the sign of the number, so the sign is dropped here. Math.Abs on the
+        // number itself would overflow for int.MinValue.
+        var mod100 = Math.Abs(number % 100);
+
+        var result = (mod100 % 10) switch
         {
             1 => ifOne,
             2 => ifTwo,
@@ -28,7 +32,6 @@
             _ => ifFive
         };
 
-        var mod100 = number % 100;
         if (mod100 >= 11 && mod100 <= 14) result = ifFive;
 
         if (addNumber) result = $"{number} {result}";
@@ -192,12 +195,22 @@
 
     /// <summary>
     /// Uses TotalHours, so days fold into the hours instead of wrapping: 1 day 2 h 5 min prints as
-    /// 26:05.
+    /// 26:05. A negative time gets a single leading minus: minus 1 h 30 min prints as -01:30.
+    /// Seconds are cut off, and a time that is cut to zero prints as 00:00 without a minus.
     /// </summary>
     public static string FormatTimeToString(TimeSpan time)
     {
         var hours = (int)time.TotalHours;
-        return $"{hours:D2}:{time.Minutes:D2}";
+        var minutes = time.Minutes;
+
+        // Both parts carry the sign of the time, but either of them may be zero, so both are
+        // checked.
+        var sign = hours < 0 || minutes < 0
+            ? NumberFormatInfo.CurrentInfo.NegativeSign
+            : string.Empty;
+
+        // The parts are made positive one by one, because negating TimeSpan.MinValue overflows.
+        return $"{sign}{Math.Abs(hours):D2}:{Math.Abs(minutes):D2}";
     }
 
     /// <summary>
